An application's state comes from two separate mutex checks, first "running", then "working". If a live application passes from holding the working mutex to holding the running one between those checks, both look free and it is taken for Offline. Subscribers then get a false shutdown, followed by a false start on a later refresh, and GetState can return Offline for a live application. A single switch from one mutex to the other during a refresh must no longer read as Offline. A real shutdown must still be reported by the same refresh that finds it, though that refresh may take slightly longer.

RefreshState starts from Offline, raises that to Running if IsApplicationRunning answers true, then to Working if IsApplicationWorking does. Each answer is about a different named mutex, and the two are asked one after the other. The result is treated as one snapshot of the application, but it is really two observations made at slightly different moments. Offline is the only outcome that rests on both of them being negative, so it is the only one that can make a live application look gone from two answers that were never true together.

The order of the checks decides which switch is dangerous. Suppose the application holds only the running mutex and moves to the working one. The first check finds running held, so whatever the second says, the result is Running or Working, and both are fair descriptions of a live application. In the other direction, the first check finds running free because the application is still working. The application then switches, and the second check finds working free. Neither assignment fires and newState keeps its initial Offline.

Take a stored state of Working and exactly that timing. Under the present lines the two checks give false and false, so newState is Offline. Since a transition is logged, stored and raised through ProcessStateChanged, subscribers hear Working to Offline, and the next refresh finds the running mutex held and announces Offline to Running. That is two events for something that should be a single move from Working to Running. ProcessManager subscribes to this event for each process it creates, so a false shutdown leaves this class, and whatever is done there in response probably treats it as a real exit.

Simply swapping the two checks is tempting but only moves the hole. With working asked first, a move from running to working between the checks would be the one that reads as Offline. What helps is to distrust a negative result and look again. I put one look at both mutexes into ProbeOnce, and ProbeState repeats it up to OfflineConfirmationPasses times, which is 2, returning as soon as a pass finds the application alive. With the same timing as before, the first pass yields Offline, the second finds the running mutex held, and the result is Running. Subscribers get Working to Running and nothing else.

I also consider accepting Offline only after two successive refreshes agree. That would ride out longer gaps, but GetState calls RefreshState and returns the stored state straight away, so a caller asking right after a real exit would be told Running or Working until somebody asked again. Confirming inside the same call avoids that: for an application that has really closed, both passes find nothing, and the refresh still ends in Offline. A sleep between the passes would widen the window covered, but it would block whichever thread asks, and that may well be the one drawing the interface, so I leave it out.

The second pass runs whenever the first comes back empty, even if the stored state is already Offline. Limiting it to applications last known to be alive would save work, but the first question about an application that is already up could then still be answered Offline in the middle of a switch. The price is that an application that is not running costs four checks per refresh where it costs two today. Each check is probably a short lookup of a named kernel object, so I accept that. An application found alive on the first pass costs the same two checks as now.

Precedence must not shift. With both mutexes held, the present code ends in Working because the second assignment overrides the first. ProbeOnce keeps the running check first and still lets Working win, so both held gives Working, only running held gives Running, and neither gives Offline for that pass. Keeping the running check first also matters for the switch from running to working, which is already safe on the first pass.

There are limits I want to be clear about. If the application lets go of one mutex before it takes the other, there is a real moment when neither is held, and if both passes fall inside it the result is still Offline. The same holds for an application that switches back and forth several times in step with the checks, which is very unlikely. What is guaranteed is the case of one switch with one of the two always held. The comment at the top of the file and the one in GetState describe how the probing works, so both have to mention the second pass.

A test should pin the sequence, which needs a way to change the mutexes between two checks, so it probably has to control what the mutex manager answers. Answers of false, false, true, false starting from Working should produce one event carrying Running. Four negative answers should produce one event carrying Offline, within a single call. Both mutexes held should give Working after two checks, and a repeated refresh with the same result should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Tracks one licensed application's state by probing two named mutexes built from its name: a held
  * "working" mutex means Working, a held "running" mutex means Running, and neither means Offline.
+ * The mutexes are probed one after the other, so Offline is accepted only when a second pass over
+ * both of them also finds neither held.
  * Each refresh compares the probed state with the stored one, and only a transition is logged,
  * stored and raised through ProcessStateChanged. GetState always probes again before returning, so
  * every call can fire the event.
@@ -18,6 +20,10 @@
     /// </summary>
     internal class ApplicationProcess : ILoggable
     {
+        // Number of passes over both mutexes that must find neither held before the application
+        // is taken for Offline.
+        private const int OfflineConfirmationPasses = 2;
+
         private ApplicationData _application;
         private ProcessStateEnum _state;
         internal event Action<ApplicationData, ProcessStateEnum> ProcessStateChanged;
@@ -33,15 +39,7 @@
         public void RefreshState()
         {
             var oldState = _state;
-            ProcessStateEnum newState = ProcessStateEnum.Offline;
-
-            if (IsApplicationRunning())
-                newState = ProcessStateEnum.Running;
-
-            // Checked after the running probe so Working overrides Running when both mutexes are
-            // held.
-            if (IsApplicationWorking())
-                newState = ProcessStateEnum.Working;
+            ProcessStateEnum newState = ProbeState();
 
             // Repeated refreshes with the same result stay silent; subscribers see only
             // transitions.
@@ -51,6 +49,37 @@
                 _state = newState;
                 ProcessStateChanged?.Invoke(_application, newState);
             }
+        }
+
+        /// <summary>
+        /// Probes the application and returns Offline only when every pass finds neither mutex held
+        /// </summary>
+        private ProcessStateEnum ProbeState()
+        {
+            // An application that moves from the working mutex to the running one between the two
+            // probes of a pass looks gone although it is alive. The next pass finds the mutex it
+            // moved to.
+            for (int pass = 0; pass < OfflineConfirmationPasses; pass++)
+            {
+                var state = ProbeOnce();
+                if (state != ProcessStateEnum.Offline)
+                    return state;
+            }
+
+            return ProcessStateEnum.Offline;
+        }
+
+        private ProcessStateEnum ProbeOnce()
+        {
+            // Running is probed first, so a move from running to working during the pass is always
+            // seen as alive.
+            bool isRunning = IsApplicationRunning();
+
+            // Working overrides Running when both mutexes are held.
+            if (IsApplicationWorking())
+                return ProcessStateEnum.Working;
+
+            return isRunning ? ProcessStateEnum.Running : ProcessStateEnum.Offline;
         }
 
         private bool IsApplicationRunning()
@@ -77,8 +106,8 @@
 
         public ProcessStateEnum GetState()
         {
-            // Re-probes both mutexes on every call and may raise ProcessStateChanged before
-            // returning.
+            // Re-probes both mutexes on every call, a second time when the first pass finds neither
+            // held, and may raise ProcessStateChanged before returning.
             RefreshState();
             return _state;
         }
